The port name drop-down for serial settings offers COM1 through COM255 regardless of what the machine has, so the real ports are hard to find, and a port named outside that range cannot be chosen. Show detected ports first and keep the other names available.

GetStandardValues in PortNameConverter fills its list purely from a counter running from 1 to 255. Nothing in it asks the machine which ports exist, so a user with one adapter on COM12 has to know that number already and scroll to it. As the class comment says, the values are exclusive and the grid takes no free text. A port such as COM300 is therefore not merely buried but impossible to pick in the grid, although PortName itself is a plain string with no restriction.

SerialPort.GetPortNames comes from System.IO.Ports, which this code already relies on for Parity and StopBits, so I can ask it for the present ports and put those at the top. I do not want to replace the generated names with the detected ones: settings are often prepared for another machine or before an adapter is plugged in, and the default COM1 may not exist locally. Dropping exclusivity would make COM300 typeable, but it would also let typing mistakes through and would still not show what is connected. The list is already built on every call, and I keep it that way so a newly attached adapter appears the next time the values are requested.

GetPortNames promises no order, so I sort by length and then ordinally, which puts COM3 before COM12 where a plain string sort would not. A name is added only if the list lacks it, so a detected port does not show up again among the generated ones. The query can fail with Win32Exception; in that case the list falls back to exactly the generated names, since a failed lookup should not break the drop-down.

With COM300 and COM3 present, the current list is COM1, COM2, COM3 and so on up to COM255, and COM300 is missing. Afterwards it starts COM3, COM300, COM1, COM2, COM4 and holds 256 entries. With no ports present it is the same 255 names in the same order as today. A test should pin down that COM1 to COM255 each occur exactly once whatever the machine reports; checking the order of detected ports probably needs a machine with known ports. Callers that assign PortName directly, as the stream builder does from its parsed text, do not go through this list. The comments on the property and the converter describe generated names only, so both need to mention detected ports.

@@ -60,7 +60,7 @@
         /// <summary>
         /// DefaultValue matches the parameterless constructor, so a property grid shows an
         /// unchanged port name as the default and can reset it to COM1; the converter limits
-        /// choices to generated COM names.
+        /// choices to the ports found on the machine and generated COM names.
         /// </summary>
         [LocalizedDescription("Numer (nazwa) portu RS232")]
         [DefaultValue("COM1")]
@@ -123,17 +123,29 @@
         #region [  TYPECONVERTER  ]
 
         /// <summary>
-        /// Offers COM1 through COM255, built fresh on each call from a counter rather than from the
-        /// ports present on the machine. Because the values are exclusive, the grid will not accept
+        /// Offers the ports present on the machine first, then the rest of COM1 through COM255,
+        /// built fresh on each call. Because the values are exclusive, the grid will not accept
         /// free text.
         /// </summary>
         public class PortNameConverter : StringConverter
         {
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
+                string[] present;
+                try { present = SerialPort.GetPortNames(); }
+                catch (Win32Exception) { present = new string[0]; } // generated names still apply
+
+                // Shorter names first, so that COM3 comes before COM12
+                Array.Sort(present, (a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+
                 var list = new List<string>();
+                foreach (var name in present)
+                    if (!list.Contains(name)) list.Add(name);
                 for (var i = 1; i < 256; i++)
-                    list.Add("COM{0}".FormatEx(i));
+                {
+                    var name = "COM{0}".FormatEx(i);
+                    if (!list.Contains(name)) list.Add(name);
+                }
                 return new TypeConverter.StandardValuesCollection(list);
             }
 
